Validating a securities rate field looks up both currency codes every time, even when the codes came in through the properties, which already refuse an invalid code. Repeating validation on an unchanged field repeats the same lookups. For messages that carry many rates this is wasted work on a path that runs for every field. Validation should look up a code only while its validity is still unknown, and a parsed code must still be checked before it is accepted. Results, message texts, the order of checks and the exceptions thrown by the properties must stay exactly as they are.

The two currency properties and OnValidate do the same job twice. Each setter calls SepaUtil.IsValidCurrencyCode on a non-null value and throws an ArgumentException if it fails, so nothing invalid gets in that way. OnValidate then calls the same function on both stored codes, each time it runs, and forgets the answer afterwards. For a field filled through its properties, those later calls can only confirm what the setter has already established.

The reason OnValidate cannot simply drop the check is OnParseFieldContent. It assigns both codes straight from ExtractSubfield, which asks only for three characters of the Alpha set, and never goes through the setters. A parsed code can therefore have the right shape and still be no currency. The check is needed for that origin and redundant for the other, and today the class has no record of which origin a code has.

So I record exactly that: one boolean per code, true while the code has come from parsing and has not yet passed the lookup. The setter puts it to false once the value is accepted, parsing puts it to true, and OnValidate does the lookup only when it is true. When the lookup succeeds, OnValidate puts the flag to false, so a parsed code is paid for once as well. When it fails, the flag stays true and the same message is returned on every call.

I considered calling the setters from the parse method instead, which would let OnValidate skip the lookup altogether. That would turn an unknown code in an incoming message into an exception during parsing, where today it is stored and reported later as a validation message. That is a change callers would notice, so parsing stays lenient. A shared table of known good codes is the other option, but it would still cost a lookup per code per validation, and it belongs with SepaUtil rather than with a rate field.

Take a field whose properties are set to EUR and USD with a rate of 1.25, validated twice. Today that costs two lookups in the setters and two more in each validation, six in all. With the flags it costs the two in the setters and none afterwards, and OnValidate returns null both times as before. If EUR and USD arrive by parsing instead, two validations cost four lookups today and two with the flags, all in the first pass.

For a failing input, suppose parsing yields XQQ as the first code and the lookup rejects it. Today OnValidate returns "SecuritiesRateField.FirstCurrencyCode XQQ not valid." and it still does, on the first call and every later one, because the flag is only lowered after success. The second code is not reached in that case, so its flag stays raised too. The order remains first code missing, first code invalid, second code missing, second code invalid, then the rate.

The flags must never claim more than is known. In the parse method I raise both before the first ExtractSubfield call. If extraction throws halfway, the worst outcome is that a code which was already good is looked up once more. In the setters the flag is lowered only after the check has passed, so a rejected assignment leaves both the old code and its flag untouched. OnClear lowers both along with the values. A missing code is caught by the null test before the flag is consulted, so an unset field needs no special handling, and false is the right starting value.

Two assumptions deserve a look. The first is that SepaUtil.IsValidCurrencyCode gives the same answer for the same code throughout a run; it probably tests against a fixed list, but that still has to be checked, since a list that changes at run time would no longer be consulted again for an accepted code. The second is that OnValidate now writes to the object, though only to lower a flag after a successful lookup. Two threads validating the same unchanged field would at worst both do the lookup and reach the same result.

Callers hold these fields as exchange rates tagged 92B with qualifier EXCH and read the codes and the rate through the properties, and none of that is affected. Tests should pin down that a parsed unknown code is still reported, in either position and on repeated validation, and that assigning a good code over a bad parsed one clears the error. They should also parse a bad code into a field previously filled through its properties and validated, because that is where a stale flag would let something through.

@@ -16,14 +16,25 @@
 		{
 			get { return m_sFirstCurrencyCode; }
 			// Null unsets the code. A non-null code must pass SepaUtil.IsValidCurrencyCode, or the
-			// setter throws.
-			set { if (value != null && !SepaUtil.IsValidCurrencyCode(value)) throw new ArgumentException(value, "FirstCurrencyCode"); m_sFirstCurrencyCode = value; }
+			// setter throws. A code stored here is therefore known to be valid, and OnValidate does
+			// not look it up again.
+			set
+			{
+				if (value != null && !SepaUtil.IsValidCurrencyCode(value)) throw new ArgumentException(value, "FirstCurrencyCode");
+				m_sFirstCurrencyCode = value;
+				m_bFirstCurrencyCodeUnchecked = false;
+			}
 		}
 
 		public string SecondCurrencyCode
 		{
 			get { return m_sSecondCurrencyCode; }
-			set { if (value != null && !SepaUtil.IsValidCurrencyCode(value)) throw new ArgumentException(value, "SecondCurrencyCode"); m_sSecondCurrencyCode = value; }
+			set
+			{
+				if (value != null && !SepaUtil.IsValidCurrencyCode(value)) throw new ArgumentException(value, "SecondCurrencyCode");
+				m_sSecondCurrencyCode = value;
+				m_bSecondCurrencyCodeUnchecked = false;
+			}
 		}
 
 		public decimal Rate
@@ -48,9 +59,19 @@
 			// Checks run in the order first currency, second currency, then rate, so a field
 			// missing several parts reports only the first one.
 			if (m_sFirstCurrencyCode == null) return "SecuritiesRateField.FirstCurrencyCode not set.";
-			if (!SepaUtil.IsValidCurrencyCode(m_sFirstCurrencyCode)) return "SecuritiesRateField.FirstCurrencyCode " + m_sFirstCurrencyCode + " not valid.";
+			// Only a parsed code that has not passed the lookup yet is looked up. The flag is
+			// lowered on success only, so an invalid code is reported on every call.
+			if (m_bFirstCurrencyCodeUnchecked)
+			{
+				if (!SepaUtil.IsValidCurrencyCode(m_sFirstCurrencyCode)) return "SecuritiesRateField.FirstCurrencyCode " + m_sFirstCurrencyCode + " not valid.";
+				m_bFirstCurrencyCodeUnchecked = false;
+			}
 			if (m_sSecondCurrencyCode == null) return "SecuritiesRateField.SecondCurrencyCode not set.";
-			if (!SepaUtil.IsValidCurrencyCode(m_sSecondCurrencyCode)) return "SecuritiesRateField.SecondCurrencyCode " + m_sSecondCurrencyCode + " not valid.";
+			if (m_bSecondCurrencyCodeUnchecked)
+			{
+				if (!SepaUtil.IsValidCurrencyCode(m_sSecondCurrencyCode)) return "SecuritiesRateField.SecondCurrencyCode " + m_sSecondCurrencyCode + " not valid.";
+				m_bSecondCurrencyCodeUnchecked = false;
+			}
 			if (!m_nRate.HasValue) return "SecuritiesRateField.Rate not set.";
 
 			return null;
@@ -61,6 +82,8 @@
 			m_sFirstCurrencyCode = null;
 			m_sSecondCurrencyCode = null;
 			m_nRate = null;
+			m_bFirstCurrencyCodeUnchecked = false;
+			m_bSecondCurrencyCodeUnchecked = false;
 		}
 
 		protected override string OnGenerateFieldContent(string sTag, string sQualifier)
@@ -72,8 +95,12 @@
 
 		protected override void OnParseFieldContent(SwiftField aField)
 		{
-			// The two calls read the first and then the second code. Both are assigned directly,
-			// skipping the setters' currency-code check.
+			// The codes are assigned directly, skipping the setters' currency-code check, so both
+			// are marked for OnValidate to look up. The marks are set before anything is read, so
+			// they also hold if an extraction throws.
+			m_bFirstCurrencyCodeUnchecked = true;
+			m_bSecondCurrencyCodeUnchecked = true;
+			// The first two calls read the first and then the second code.
 			m_sFirstCurrencyCode = aField.ExtractSubfield(3, SwiftCharsets.Alpha, SwiftSubfieldFlags.FixedLength);
 			m_sSecondCurrencyCode = aField.ExtractSubfield(3, SwiftCharsets.Alpha, SwiftSubfieldFlags.FixedLength);
 			m_nRate = SwiftAmt.Parse(aField.ExtractSubfield(15, SwiftCharsets.Decimal, SwiftSubfieldFlags.None));
@@ -83,6 +110,10 @@
 		private string m_sFirstCurrencyCode;
 		private string m_sSecondCurrencyCode;
 		private decimal? m_nRate;
+		// True while the code comes from parsing and has not passed
+		// SepaUtil.IsValidCurrencyCode yet.
+		private bool m_bFirstCurrencyCodeUnchecked;
+		private bool m_bSecondCurrencyCodeUnchecked;
 		#endregion
 	}
 }
